Letters in a charity number are only upper-cased when they are typed, and the result depends on the user's Windows culture. Pasted lowercase text is validated and stored as it stands, and on a Turkish system a typed "i" becomes a dotted capital that is not a plain I. The same number should give the same plain upper-case value however and wherever it is entered.

Upper-casing currently happens in one place, the key press handler, where char.ToUpper rewrites args.KeyChar. Text that arrives without a key press per character, such as a paste, never goes through that line. When the entered text is then turned into a TaxValue, it goes to ValidateCharityNumber unchanged, and the same unchanged string is wrapped in the result. So a pasted lowercase number is either dropped to TaxValue.NullValue, if the validator is strict about case, or kept in lowercase. Which of the two happens depends on the validator and still has to be checked, but neither is what the user gets by typing the number.

The second cause is that char.ToUpper with one argument follows the current culture. Under tr-TR a typed 'i' becomes '\u0130', the dotted capital, which is a different character from 'I'. Switching to char.ToUpperInvariant alone would fix that key but break its neighbour: under tr-TR the dotless '\u0131' becomes 'I' today, while the invariant rules leave it as it is. I therefore want a small helper that maps both Turkish forms to 'I' and uses the invariant rules for every other letter. The key handler and the conversion can share it, so typed and pasted text cannot drift apart.

For the conversion I apply that helper to each letter before validation, then validate and store the same upper-cased string. Doing it only after validation would still lose a pasted number if the validator rejects lowercase. Loosening the validator instead would leave mixed case in stored values, and other code probably relies on it too. Digits, hyphens and spaces pass through untouched, and I do not trim or otherwise repair the text, because the need here is only about letter case. A value that fails validation after upper-casing still becomes TaxValue.NullValue.

Take "ab123-4567-rr0001" pasted in. At present the validator sees exactly that text, and if it passes, the TaxValue holds the lowercase letters. With the change the validator sees "AB123-4567-RR0001" and that is what the TaxValue holds. For typing under tr-TR, 'i' gives '\u0130' at present and 'I' afterwards, while '\u0131' gives 'I' both before and after. An ordinary 'a' gives 'A' in both cases, and text already in plain capitals converts to itself.

A test should pin down that lowercase and upper-case forms of one valid number convert to equal values, and that the key handler turns 'i', '\u0131' and '\u0130' into 'I' with the thread culture set to tr-TR as well as en-US. It should also confirm that an invalid number still converts to the null value. The formatter is created from either an alignment or a property dictionary; neither way needs to change. Lowercase values that are already saved are not rewritten by this; they only change when the number is entered again.

@@ -54,7 +54,7 @@
             {
                 // The key is changed in place rather than rejected, so every key, lowercase
                 // letters included, reaches the box.
-                args.KeyChar = char.ToUpper(args.KeyChar);
+                args.KeyChar = ToUpperLetter(args.KeyChar);
             }
             return false;
             
@@ -101,11 +101,37 @@
                 return TaxValue.NullValue;
             }
 
-            if (!CharityNumberValidation.ValidateCharityNumber(value))
+            // Pasted text does not pass through KeyPressHandler, so its letters are upper-cased here.
+            string upperValue = ToUpperLetters(value);
+            if (!CharityNumberValidation.ValidateCharityNumber(upperValue))
             {
                 return TaxValue.NullValue;
             }
-            return new TaxValue(value);
+            return new TaxValue(upperValue);
+        }
+
+        private static string ToUpperLetters(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsLetter(chars[i]))
+                {
+                    chars[i] = ToUpperLetter(chars[i]);
+                }
+            }
+            return new string(chars);
+        }
+
+        private static char ToUpperLetter(char letter)
+        {
+            // The Turkish dotted capital and dotless small i both stand for a plain I here.
+            // The invariant culture would leave them as they are.
+            if (letter == '\u0130' || letter == '\u0131')
+            {
+                return 'I';
+            }
+            return char.ToUpperInvariant(letter);
         }
 
         TaxValue IFormatter.FormatNullValue()
